The end-to-end tests check argument rejection only for a bad control character ("#") and a missing fourth argument. The other arguments are validated by InputValidator, but only that class's own unit test checks them. Nothing proves that the built JalsaRa.exe actually refuses a nine-digit registration number, a non-numeric code page, or an output path over 255 characters, and exits with 1 without writing a file. Nothing proves it still accepts a 255-character output path. Please add end-to-end cases for each argument at those edges so the exe's behaviour matches the validator's limits.

Today the end-to-end coverage of bad input is a single test. It runs JalsaRa with "#" as the control character and once with only three arguments, expects exit code 1, and checks that m_output was never created. Every other rule about the arguments is exercised only by calling InputValidator directly. That leaves a gap. If Main stopped consulting one of the validator flags, or checked the wrong one, the unit test would still pass. The exe would then go on to query the register with a bad number or write to a path the program promises to refuse.

I want each remaining argument broken at the edge the validator is known to enforce. The edges are a second character in the control string ("$$"), a ninth digit in the registration number ("246813579") and a letter in the code page ("85a"). Each case should run through Main and give the same outcome as "#": exit code 1 and no output file. The three cases share one shape: change one argument, run, and check the code and the file. So an xUnit Theory with InlineData fits better than three near-identical Facts. The output path stays m_output in all of them. Each Theory case builds a fresh class instance, and with it a fresh GUID folder, so File.Exists cannot see leftovers from another case. I leave the existing "#" test as it is rather than folding it in, so no check is dropped.

The output-path limit needs different handling. A 256-character path cannot be m_output, and a relative path of that length would land in the test runner's working directory instead of the private folder. So I build an absolute path inside m_dir that is exactly the wanted length. The file name is 'a' repeated (length − m_dir.Length − 1) times, and Path.Combine supplies the one separator character. On a typical Linux temp folder m_dir is "/tmp/JalsaRa.Tests/" plus 32 hex digits, 51 characters in all. A 255-character path then has a 203-letter file name and a 256-character path has a 204-letter one. Both stay under the usual 255-byte limit for a single name. If the temp folder were unusually long, the subtraction would go negative and new string would throw. That is an honest failure, so I note the assumption in the helper's summary instead of guarding it.

For the path I test both sides through Main. The 256-character path must give exit code 1 and leave no file at that exact path. The 255-character path must succeed and contain the same eight lines as the normal 1250 lookup. The accepting side matters as much as the rejecting one. An off-by-one in Main, or a Mono path problem at that length, would otherwise go unnoticed.

Reading the long-path result needs the same steps as Lookup: run with "$", assert exit 0, then read the file in the given encoding. Lookup is hard-wired to m_output. I keep its three-parameter form and turn it into a forwarder to a new overload that also takes the output path. The existing callers stay untouched, and the readAs comment moves with the body it describes. The two overloads differ in arity, so there is no ambiguity.

Some examples of what this pins down. With "$", "246813579", m_output and "1250", nothing today says what the exe does. After this, the run must end with exit code 1 and m_dir must hold no out.txt. With a 203-letter file name under m_dir, the run must end with 0 and the file must read back as the Company lines when decoded as 1250. With a 204-letter name, the run must end with 1 and the file must not exist.

One assumption still has to hold. These cases rely on Main probably rejecting every validation failure the way it rejects "#", without a dialog. The existing "#" test waits on the process with Run, so that path evidently exits without user interaction. A dialog would make Run time out after 60 seconds and the case would fail loudly rather than hang silently.

Only the test file changes. No setting, config format or argument order that JalsaRa relies on is touched. The arguments contain no spaces, so the unquoted joining in StartJalsaRa still delivers each one whole.

@@ -92,10 +92,24 @@
 
         private string[] Lookup(string regNo, string codePage, int readAs)
         {
+            return Lookup(regNo, m_output, codePage, readAs);
+        }
+
+        private string[] Lookup(string regNo, string output, string codePage, int readAs)
+        {
             // readAs is separate from codePage, so the fallback test can ask for 437 and still
             // decode as 1250.
-            Assert.Equal(0, Run("$", regNo, m_output, codePage));
-            return File.ReadAllLines(m_output, Encoding.GetEncoding(readAs));
+            Assert.Equal(0, Run("$", regNo, output, codePage));
+            return File.ReadAllLines(output, Encoding.GetEncoding(readAs));
+        }
+
+        /// <summary>
+        /// An absolute path in m_dir that is exactly length characters long, so the output-file
+        /// limit can be checked through Main; the temp folder must leave room for the name.
+        /// </summary>
+        private string OutputPathOfLength(int length)
+        {
+            return Path.Combine(m_dir, new string('a', length - m_dir.Length - 1));
         }
 
         [Fact]
@@ -114,6 +128,18 @@
             // rejects before any validation.
             Assert.Equal(1, Run("#", "24681357", m_output, "1250"));
             Assert.Equal(1, Run("$", "24681357", m_output));
+            Assert.False(File.Exists(m_output));
+        }
+
+        [Theory]
+        [InlineData("$$", "24681357", "1250")]
+        [InlineData("$", "246813579", "1250")]
+        [InlineData("$", "24681357", "85a")]
+        public void InvalidArgument_EndsWithExitCode1AndWritesNoFile(string controlChar, string regNo, string codePage)
+        {
+            // Each case breaks one argument at the edge the validator test pins down, so Main
+            // must refuse it just as it refuses "#".
+            Assert.Equal(1, Run(controlChar, regNo, m_output, codePage));
             Assert.False(File.Exists(m_output));
         }
 
@@ -178,6 +204,17 @@
         }
 
         [Fact]
+        public void OutputPath_Of255CharactersIsWrittenAnd256Rejected()
+        {
+            string longest = OutputPathOfLength(255);
+            Assert.Equal(Company, Lookup("24681357", longest, "1250", 1250));
+
+            string tooLong = OutputPathOfLength(256);
+            Assert.Equal(1, Run("$", "24681357", tooLong, "1250"));
+            Assert.False(File.Exists(tooLong));
+        }
+
+        [Fact]
         public void StreetLineAndVatFlag_WithoutOrientationNumberOrAsAdresaTextem()
         {
             string[] noOrientation = Lookup("13572468", "1250", 1250);
